After a locked OTP, the step that sends the customer to the right unlock screen is hard to follow. The route is first turned into a bare number and then decoded again a few lines later, and a success flag is carried along that never changes the outcome. Two of the routes also repeat almost the same navigation call. Please make the choice of unlock screen read directly from the server's answer, in one place, so the next change to a route is safe. Customers must see exactly the same alerts and screens as today.

The awkward part is UnlockOTPMethod. When the customer agrees to unlock, the CASA answer arrives and the code has to choose a screen. It does so in two passes: the first translates response.Result and response.ResultID into StateFlow, a plain int holding 1, 2 or 3, and the second compares StateFlow with 2 and 3 to decide what to push. The numbers have no names, so a reader needs the comment above them to connect the two halves, and nothing but that comment keeps the halves in step.

The isSuccess flag adds a further layer that does no work. It starts as true, is set to false in the branch for a null or failed response, and is set to true again as the first statement of the other branch. The only test of it sits inside that same other branch, after the assignment, so the test can only succeed. The false value is written just before the error alert and never consulted there. The initial value of StateFlow is equally idle, because every path that reads it has already assigned it.

Two of the three pushes are also near copies. Both create an UnlockOTPPage with ModuleFlow.UnlockOTP and a new UnlockOTPPageCallBack(1, false), and both go through NavigationUtilsExtension.PushPageWithoutTabBar. They differ only in the AccountFlow value. Anyone adjusting the callback arguments has to remember to do it twice, and a slip would affect only customers on one of the two account flows, which is easy to miss.

I want the decision and the navigation to sit together. A small private method, PushUnlockPage, takes the OTP page and the response. If response.Result is true it pushes the SubMenuPage; otherwise it picks the account flow from response.ResultID and pushes a single UnlockOTPPage. With that in place both locals can go from UnlockOTPMethod, and the success branch becomes one awaited call.

The obvious alternative is to keep StateFlow and replace the int with an enum. That would name the routes, but it would keep the translate-then-decode shape for a value that is used once, a few lines after it is set. Another option is to collapse the branches in place without a new method. That works too, but the code sits inside a lambda queued on the main thread, itself inside a Task.Run, and is deeply indented already. Lifting the choice out leaves the lambda with just the error alert, the unlock route and the clean-up that follows.

Taking concrete answers, suppose Result is false and ResultID is "-1". Today StateFlow becomes 2 and the first push runs, opening UnlockOTPPage with the account flow reserved for that ID. In PushUnlockPage the Result test fails, the comparison with "-1" holds, and the same flow goes to the same constructor. If Result is false and ResultID is "7", StateFlow becomes 3 today and the second UnlockOTPPage push runs; the new conditional picks that same second flow. If Result is true, today's value is 1, which falls to the last branch and opens SubMenuPage, and the new method opens it from its first branch, whatever ResultID holds.

The edge cases keep their present meaning as well. A null ResultID does not equal "-1", so it lands on the same flow as any other ID, before and after. I keep the comparison written as response.Result == true, so the condition is evaluated just as it is now. A null or failed response never reaches PushUnlockPage, because the error branch still handles it with the alert and its fallback message. I also leave the literal 1 in the callback arguments alone: it is the same on all three routes, so it is probably unrelated to the route number.

Timing deserves care, since this is asynchronous UI code. PushUnlockPage returns a Task that the lambda awaits, so the OTP page is still taken off the stack only after the push completes, as the comment below the branches describes. An exception while building or pushing a screen travels through that await and surfaces in the lambda, where it would surface today. The method touches no instance state, so I make it static, which also makes plain that the response alone decides the route.

For the account flow I use a var local fed by a conditional expression, so the constructor receives the same member it gets now. The comment that explains the numbers 1, 2 and 3 would be false once they are gone, so its content moves to the summary of the new method, phrased in terms of Result and ResultID. Nothing changes for the page that builds MyOTPCallback with the transaction, the auto-buy toggle and the card number, because the constructor is not involved.

A test should pin the mapping from answer to screen: Result true gives the menu page, false with "-1" gives the first account flow, and false with another ID or null gives the second. It should also confirm that a null or failed response shows the alert and pushes no unlock screen. These types are bound to Xamarin.Forms navigation, so such a test probably needs a fake navigation stack; failing that, walking through each of these answers by hand covers the behaviour that matters.

@@ -316,8 +316,6 @@
             /// </summary>
             private async Task UnlockOTPMethod(ConfirmOTPNewPage page)
             {
-                bool isSuccess = true;
-                int StateFlow = 1;
                 if (await page.DisplayAlert(UserProfileResources.UnlockOTP_confirm_unlock_title,
                     UserProfileResources.UnlockOTP_confirm_unlock_desc, StringResources.button_ok, StringResources.button_Cancel))
                 {
@@ -332,52 +330,13 @@
 
                             if (response == null || response.IsError())
                             {
-                                isSuccess = false;
-
-
                                 // Falls back to the generic message when there is no response at
                                 // all.
                                 await page.DisplayAlert("", response?.ErrorMessage ?? StringResources.error_message_unexpected, StringResources.button_ok);
                             }
                             else
                             {
-                                isSuccess = true;
-                                // StateFlow picks the unlock route. 1 means Result is true and
-                                // shows the SubMenuPage menu. 2 means ResultID "-1" and uses the
-                                // ZENVARO flow. Any other ID is 3 and uses the BELNERIO flow.
-                                if (response.Result == true)
-                                {
-                                    StateFlow = 1;
-                                }
-                                else
-                                {
-                                    if (response.ResultID == "-1")
-                                    {
-                                        StateFlow = 2;
-                                    }
-                                    else
-                                    {
-                                        StateFlow = 3;
-                                    }
-                                }
-
-                                if (isSuccess == true)
-                                {
-                                    if (StateFlow == 2)
-                                    {
-                                        await NavigationUtilsExtension.PushPageWithoutTabBar(page, new UnlockOTPPage(AccountFlow.ZENVARO, ModuleFlow.UnlockOTP, new UnlockOTPPageCallBack(1, false)));
-                                    }
-                                    else if (StateFlow == 3)
-                                    {
-                                        await NavigationUtilsExtension.PushPageWithoutTabBar(page, new UnlockOTPPage(AccountFlow.BELNERIO, ModuleFlow.UnlockOTP, new UnlockOTPPageCallBack(1, false)));
-                                    }
-                                    else
-                                    {
-                                        await NavigationUtilsExtension.PushPageWithoutTabBar(page, new SubMenuPage(ProcessMode.UserProfile_UnlockOTP, new UnlockOTPMenuCallBack(1, false)));
-                                    }
-
-                                }
-
+                                await PushUnlockPage(page, response);
                             }
                             // Runs after either the error alert is dismissed or the unlock screen
                             // is pushed. Removing the OTP page means going back from the unlock
@@ -396,6 +355,24 @@
                     await LoginLogoutUtils.BackToLoginPage();
                 }
             }
+
+            /// <summary>
+            /// Pushes the unlock screen that matches a successful CASA answer. A true Result shows
+            /// the SubMenuPage menu. Otherwise UnlockOTPPage is shown, and whether ResultID is "-1"
+            /// decides only the account flow it is given.
+            /// </summary>
+            private static async Task PushUnlockPage(ConfirmOTPNewPage page, ResultEntity response)
+            {
+                if (response.Result == true)
+                {
+                    await NavigationUtilsExtension.PushPageWithoutTabBar(page, new SubMenuPage(ProcessMode.UserProfile_UnlockOTP, new UnlockOTPMenuCallBack(1, false)));
+                }
+                else
+                {
+                    var accountFlow = response.ResultID == "-1" ? AccountFlow.ZENVARO : AccountFlow.BELNERIO;
+                    await NavigationUtilsExtension.PushPageWithoutTabBar(page, new UnlockOTPPage(accountFlow, ModuleFlow.UnlockOTP, new UnlockOTPPageCallBack(1, false)));
+                }
+            }
         }
          
     }
